Registration tables carry a MinValue/MaxValue range, but nothing in the model uses it. Any caller that wants to know whether a reading belongs to a table has to compare both nullable bounds itself. That invites mistakes such as treating an unset bound as zero or getting the bounds' inclusiveness wrong. Loading tables has the same gap: there is no way to ask for only the tables that cover a given value. The range check should live with the table, and loading should optionally keep only matching tables. Existing calls must behave exactly as they do today.

RegTable maps reg_tables and stores a range as two nullable decimals, MinValue and MaxValue. The only behaviour in the class is GetTables. It reads every EProcedureRevision once, queries reg_tables for the requested identifiers using one "?" placeholder per identifier, then walks the results, attaching the matching revision and yielding each table. The range is stored and exposed but never interpreted. Every consumer has to decide on its own what a null bound means and whether the ends count as inside.

I want that meaning defined once on the table. A null bound should leave that side open, so a table with neither bound accepts anything, and both bounds should be inclusive. A table labelled 0 to 100 should accept a reading of exactly 100. An instance method Contains(decimal value) expresses this directly. It returns false when MinValue is set and the value is below it, false when MaxValue is set and the value is above it, and true otherwise. Contains is a method, not a property, so sqlite-net will not try to map it as a column and no [Ignore] attribute is needed.

The second half of the feature is in GetTables. I add an optional decimal? value parameter with a default of null. When it is null nothing changes: the same query runs and every table comes back with its ERevision linked. The call in Collection passes only conn and a list of identifiers, so it still compiles and gets the same tables. When a value is supplied, the loop skips any table whose Contains returns false. A skipped table is never linked to a revision and never yielded.

I considered pushing the filter into SQL by adding conditions such as "rt.MinValue is null or rt.MinValue <= ?" to the where clause. I am not doing that, for three reasons. First, sqlite-net probably stores decimal columns as floating-point values, so comparing in SQL would judge the bounds with different precision than the decimal comparison in memory. Second, it would duplicate the null-means-open rule in two places that could drift apart. Third, the table set per collection is small. Filtering in the existing foreach keeps one definition of the rule, leaves the placeholder-building query untouched, and keeps the iterator lazy, as the summary comment describes. The revisions are still read once regardless of the filter, which matches the present cost.

Some examples of the new behaviour:

- A table with MinValue 0 and MaxValue 100. Today GetTables(conn, ids) yields it whatever the caller intends to measure. With value 150 it is now skipped. With value 100 it is kept, because the upper bound is inclusive. With value -0.5 it is skipped.
- A table with MinValue null and MaxValue 10, queried with value -5. It is kept, because the lower side is open.
- A table with both bounds null. It is kept for any value.
- A table whose MinValue is greater than its MaxValue. It matches nothing. That is a data error, and I don't try to repair it here.

Callers that need to know something about an individual table can call Contains without going through GetTables at all.

Beyond the new method and parameter, the header comment and the GetTables summary need updating. The summary should say what the value parameter does and that filtered tables never receive a revision. The header should mention the range check so the class description stays accurate. The comment that removed rows are not excluded remains true, because the query is unchanged.

Tests should pin down the following:

- Contains treats both bounds as inclusive.
- Contains treats a null bound as open on that side only.
- With value omitted, GetTables returns the same tables as today.
- With a value, GetTables drops exactly the tables whose range excludes it and still links ERevision on the ones it keeps.
- A table with no bounds passes any filter.

@@ -2,6 +2,8 @@
  * Maps registration tables to reg_tables. A table holds the range, quantity and unit settings it
  * is built with, and links to its procedure revision and calibration type. Its columns, rows and
  * standard bands are Ignore lists that callers fill, for example from RegColumn and RegRow.
+ * Contains checks a value against the range, with an unset bound leaving that side open, and
+ * GetTables can keep only the tables whose range covers a given value.
  */
 using DormeTo.Coletor.Enums;
 using DormeTo.Coletor.Helpers;
@@ -41,11 +43,27 @@
         public List<RegStandardBand> StandardBands { get; set; }
 
         /// <summary>
+        /// Tells whether the value lies within the table's range. Both bounds are inclusive and a
+        /// bound that is not set leaves that side open, so a table without bounds accepts any value.
+        /// </summary>
+        public bool Contains(decimal value)
+        {
+            if (MinValue.HasValue && value < MinValue.Value)
+                return false;
+            if (MaxValue.HasValue && value > MaxValue.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing is queried until the result is enumerated. The
         /// connection must still be open at that point, and each new enumeration runs the queries
         /// again.
+        /// When value is given, only the tables whose range contains it are returned, as decided
+        /// by Contains; the other tables are skipped and get no ERevision. When value is null every
+        /// requested table is returned.
         /// </summary>
-        public static IEnumerable<RegTable> GetTables(SQLiteConnection conn, List<string> identifiers)
+        public static IEnumerable<RegTable> GetTables(SQLiteConnection conn, List<string> identifiers, decimal? value = null)
         {
             // All revisions are read once and matched to tables in memory. A table with no
             // matching revision gets a null ERevision.
@@ -58,6 +76,8 @@
             var tables = conn.Query<RegTable>(query, args).ToList();
             foreach (var table in tables)
             {
+                if (value.HasValue && !table.Contains(value.Value))
+                    continue;
                 table.ERevision = revisions.FirstOrDefault(r => r.Identifier == table.ERevisionIdentifier);
                 yield return table;
             }
